The bonus test checks only a single pickup, and at the 9.9 s mark it looks at the mesh but not the trigger. A bonus that hides on the first pickup but never respawns properly a second time, or whose trigger comes back early, would still pass. The test should cover a second pickup after the respawn, and check mesh and trigger together at every step.

Today the bonus test starts the arena with "touch bonus". It checks that bonusMesh is inactive and that the bonus's SphereCollider is disabled. It then waits 9.9 s and checks only the mesh. After another 0.2 s it checks that both are back. So the trigger is seen off once, at the touch, and on once, at 10.1 s. It is never checked off at 9.9 s, although the comment above the test says "both are still off 9.9 s later".

Only one cycle is exercised. A respawn timer that is started once and never reset would pass. So would a pickup that only works while the bonus is in its scene-start state. Either fault would show only on the second pickup, and the bonus is meant to be collected over and over during play.

Mesh and trigger belong together: a pickup hides one and disables the other, and the respawn must restore both. I want a small helper that asserts both against one expected state, so every checkpoint in the test checks both. Writing the two asserts out at each of six points would repeat the same pair of lines. A helper taking the expected bool keeps each step to one line and makes a missing half impossible. It has to be an instance method, not static like AssertNear, because Active and Get come from GameTest and are called here as instance members. I name it AssertBonusShown and place it beside AssertNear, with a short summary in the same doc-comment style.

The test keeps its name and its three existing checkpoints: off at the touch, off at 9.9 s, on at 10.1 s. Each now checks the trigger as well, which only tightens the 9.9 s step. After the bonus is back, a second "touch bonus" through Run should hide it again. The same pair of waits, 9.9 s and then 0.2 s, should straddle a fresh ten-second count measured from that touch. Since each frame advances Time.time by exactly 0.02 s, the straddle holds as tightly the second time as the first. Any leftover from the first timer would make the bonus reappear early or never.

With the present lines, a collider that re-enables at 5 s while the mesh stays hidden passes, because at 9.9 s only Active("bonusMesh") is read. With the helper, that case fails at the 9.9 s step on the collider assert. Likewise, a bonus that ignores the second touch passes today, because nothing touches it twice. The new cycle fails on AssertBonusShown(false) right after the second "touch bonus". No other test and no shared helper changes, and the comment above the test stays as it is, with a new comment above the second cycle.

@@ -18,6 +18,16 @@
     /// message shows both vectors for a failing case.
     /// </summary>
     static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Checks the bonus's mesh and trigger together, since a pickup hides the one and disables
+    /// the other, and its return must bring back both.
+    /// </summary>
+    void AssertBonusShown(bool shown)
+    {
+        Assert.Equal(shown, Active("bonusMesh"));
+        Assert.Equal(shown, Get<SphereCollider>("bonus").enabled);
+    }
 
     [Fact]
     public void Crash_damages_the_car_until_it_dies()
@@ -177,13 +187,20 @@
         // Pickup hides the mesh and disables the trigger; both are still off 9.9 s later and back
         // on by 10.1 s.
         Play("arena", "touch bonus");
-        Assert.False(Active("bonusMesh"));
-        Assert.False(Get<SphereCollider>("bonus").enabled);
+        AssertBonusShown(false);
         Run("wait 9.9");
-        Assert.False(Active("bonusMesh"));
-        Run("wait 0.2");
-        Assert.True(Active("bonusMesh"));
-        Assert.True(Get<SphereCollider>("bonus").enabled);
+        AssertBonusShown(false);
+        Run("wait 0.2");
+        AssertBonusShown(true);
+
+        // A second pickup after the return hides the bonus again and starts a fresh ten-second
+        // count from that touch: still off 9.9 s later and back on by 10.1 s.
+        Run("touch bonus");
+        AssertBonusShown(false);
+        Run("wait 9.9");
+        AssertBonusShown(false);
+        Run("wait 0.2");
+        AssertBonusShown(true);
     }
 
     [Fact]
